Navigation only finds a view when the type named at the call site is exactly the type that was registered. A view model registered through its interface cannot be opened by its class, nor through a shared base type, and every such call ends in an InvalidOperationException even though a suitable view is known. When there is no exact mapping, use the closest view registered for the instance's own class, its base classes or its interfaces. Exact mappings must keep winning. An instance that is not of the requested type must still fail, and equally close interfaces with different views must fail with an InvalidOperationException instead of a guess.

NavigateTo looks up the view with a single TryGetValue on typeof(TViewModel). The comment above it says so plainly: the lookup goes by the generic argument, not by the runtime type of viewModelBase, and the mapping must be registered under exactly the type used at the call site. The dictionary therefore knows nothing about inheritance. Any difference between the registered type and the type argument lands in the else branch, which throws "View model mapping not found for" followed by the type.

That is stricter than the service needs to be. Register accepts any TViewModel that satisfies IViewModelBase, so an interface, an abstract base or a concrete class are all valid keys. NavigateTo also holds the actual instance, and that instance says precisely which classes and interfaces it has. The information for finding a sensible view is there; the lookup ignores it. The burden falls on each call site, which must remember the form in which somebody else registered the type.

Take an interface IHistoryViewModel mapped to HistoryView, and a class HistoryViewModel that implements it. NavigateTo<IHistoryViewModel>(vm) finds HistoryView under the present lines. NavigateTo<HistoryViewModel>(vm), with the same object, misses and throws, because typeof(HistoryViewModel) is not a key. With the new lookup the first call gives the same answer from the same first TryGetValue, and the second one goes on to the interfaces of the instance, finds IHistoryViewModel as the only registered one and resolves to HistoryView.

The second example is a caller that only holds a general reference and writes NavigateTo<IViewModelBase>(vm), where vm is a SettingsViewModel registered under its own class. Today that throws unless IViewModelBase itself is a key. Afterwards the exact lookup misses, the walk starts at the runtime class, and SettingsViewModel matches at once. If IViewModelBase is registered, the exact lookup still answers first, so that call keeps the view it gets now.

I put this behind the existing NavigateTo and do not add a second navigation method. The program registers the class as a singleton for INavigationService, so callers probably hold the interface, and a new public method on the class alone would be out of their reach. Widening the interface would touch another file for something that is really a better answer to the same question. The alternative of having Register add keys for every base type and interface is worse: registrations would silently overwrite one another under shared interfaces, and the last-one-wins rule would start to depend on order in surprising ways.

The order of the search matters. The exact mapping comes first, so every call that resolves today resolves to the same view type, even when the instance has a more derived class with a registration of its own. Next come the runtime class and its base classes, nearest first, because a class chain is linear and always has one closest match. Interfaces come last, since they have no such natural order.

For interfaces I collect the registered ones and drop any that another registered one extends. If both IViewModelBase and IHistoryViewModel are keys, and the latter derives from the former as the constraint on Register requires, only IHistoryViewModel remains. This also means that registering IViewModelBase makes its view a last resort for view models with nothing closer. That is a visible consequence, because such calls throw today, so the comment on Register should state that a base type's view serves derived view models.

Two unrelated interfaces can remain with different views. Type.GetInterfaces promises no particular order, so taking the first one would make the chosen view arbitrary. I throw an InvalidOperationException there, the same exception type as for a missing mapping but with its own message, so that the reader goes looking for a surplus registration and not a missing one. If the remaining interfaces all map to the same view there is nothing to choose between, and a Distinct over the view types lets that case through.

There is one case where a fallback would do harm. The parameter is typed IViewModelBase, so nothing forces the instance to be a TViewModel. NavigateTo<HistoryViewModel>(settings) without a history mapping throws today, and that exception points at a real mistake. Searching by the runtime type would quietly open the settings view instead. So the search goes on only when the instance really is a TViewModel, and otherwise the call ends in the same exception and text as before. When an exact mapping exists, the mismatch is not checked, just as now.

The null check sits just ahead of the lookup, so calling GetType on the instance is safe. The search runs only after an exact miss, and the number of types involved is small, so I see no reason to remember its results. System.Linq is the only new import. The comments that insist on an exact registration become false and have to change, along with the exception description, which should now include the ambiguous case.

Tests should pin down that an exact mapping beats a more derived registration, that a class reaches a view registered on its interface, and that the nearest base class wins over a farther one. They should also check that an extended interface gives way to the one extending it, that two unrelated interfaces with different views throw while two with the same view do not, and that an instance of the wrong type still gets the mapping-not-found message. A fake activator that records the requested view type is probably enough to observe all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Dratavo.SurfBrowser.WindowsModern.BrowserApp.ViewModels;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Provides navigation capabilities by mapping ViewModels to corresponding UserControls 
-    /// and instantiating the view using the configured activator.
+    /// and instantiating the view using the configured activator. A ViewModel without a mapping
+    /// of its own uses the closest view registered for one of its base classes or interfaces.
     /// </summary>
     internal sealed class NavigationService : INavigationService
     {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Registers a mapping between a ViewModel type and a view (UserControl) type.
+        /// A view registered for a base class or an interface also serves the ViewModels derived
+        /// from it that have no closer mapping.
         /// </summary>
         /// <typeparam name="TViewModel">The ViewModel type.</typeparam>
         /// <typeparam name="TView">The view type implementing <see cref="UserControl"/>.</typeparam>
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Navigates to the view associated with the specified ViewModel type.
+        /// Navigates to the view associated with the specified ViewModel type, or else to the
+        /// closest view registered for the type of the given instance.
         /// </summary>
         /// <typeparam name="TViewModel">The ViewModel type to navigate to.</typeparam>
         /// <param name="viewModelBase">The ViewModel instance to be used as the DataContext for the view.</param>
@@ -63,7 +68,8 @@
         /// Thrown when <paramref name="viewModelBase"/> is null.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// Thrown when no view is registered for the specified ViewModel type
+        /// Thrown when no view is registered for the specified ViewModel type or a matching base
+        /// type, when several interfaces match equally well with different views,
         /// or when view instantiation fails.
         /// </exception>
         public void NavigateTo<TViewModel>(IViewModelBase viewModelBase)
@@ -76,10 +82,9 @@
                 throw new ArgumentNullException(nameof(viewModelBase));
             }
 
-            // The lookup is by the generic argument, not by the runtime type of viewModelBase. The
-            // mapping must be registered under exactly the type used at the call site, such as the
-            // interface for history.
-            if (_viewModelViewMap.TryGetValue(typeof(TViewModel), out var viewType))
+            // A mapping registered under exactly the type used at the call site always wins. The
+            // runtime type of viewModelBase only matters when there is no such mapping.
+            if (TryGetViewType<TViewModel>(viewModelBase, out var viewType))
             {
                 // A new view instance is created on every navigation. The view is not cached or
                 // reused.
@@ -105,5 +110,56 @@
                 throw new InvalidOperationException($"View model mapping not found for {typeof(TViewModel)}.");
             }
         }
+
+        /// <summary>
+        /// Finds the view type for a navigation request: the exact mapping first, then the closest
+        /// mapping for the class, the base classes or the interfaces of the ViewModel instance.
+        /// </summary>
+        /// <typeparam name="TViewModel">The requested ViewModel type.</typeparam>
+        /// <param name="viewModelBase">The ViewModel instance to find a view for.</param>
+        /// <param name="viewType">The view type found, or null when there is none.</param>
+        /// <returns>True when a view type was found; otherwise, false.</returns>
+        private bool TryGetViewType<TViewModel>(IViewModelBase viewModelBase, out Type viewType)
+            where TViewModel : IViewModelBase
+        {
+            if (_viewModelViewMap.TryGetValue(typeof(TViewModel), out viewType))
+            {
+                return true;
+            }
+
+            // An instance of another type is a mistake at the call site. Its own view must not
+            // hide that.
+            if (!(viewModelBase is TViewModel))
+            {
+                return false;
+            }
+
+            // The class of the instance comes first, then its base classes, nearest first.
+            for (var type = viewModelBase.GetType(); type != null; type = type.BaseType)
+            {
+                if (_viewModelViewMap.TryGetValue(type, out viewType))
+                {
+                    return true;
+                }
+            }
+
+            // An interface gives way to any other registered interface that extends it.
+            var interfaces = viewModelBase.GetType().GetInterfaces()
+                .Where(type => _viewModelViewMap.ContainsKey(type))
+                .ToList();
+            var viewTypes = interfaces
+                .Where(type => !interfaces.Any(other => other != type && type.IsAssignableFrom(other)))
+                .Select(type => _viewModelViewMap[type])
+                .Distinct()
+                .ToList();
+            if (viewTypes.Count > 1)
+            {
+                // Interfaces have no defined order, so picking one would be arbitrary.
+                throw new InvalidOperationException($"More than one view matches {typeof(TViewModel)}.");
+            }
+
+            viewType = viewTypes.FirstOrDefault();
+            return viewType != null;
+        }
     }
 }
